A released dial freezes at the exact yaw the hand left it, even though the value it reports belongs to the nearest snap step. A knob can therefore rest visibly between two marks while the scene acts on one of them, and a control that should spring back, such as a wheel, never does.

Let each dial choose what happens on release: stay put as today, turn onto the reported step, or turn back to a chosen rest angle with the value following. The turning speed should be adjustable, a new grab must take over mid-turn, and other components need a signal when the dial comes to rest. Existing dials must behave as before.

The dial keeps two ideas of where it is. One is the raw accepted yaw in _currentDialAngle together with _revolutions, and the other is _currentSnappedAngle, which the reported value is built from. While the dial is not held, Update rebuilds the rotation from the raw yaw only, so what the player sees and what the rest of the program reads can differ by up to half a step.

A concrete case: with a start yaw of 30, a yaw of 10 and one counted turn, the angle from the start is 10 + 360 − 30 = 340. With a 25 degree step, 340 / 25 is 13.6, which rounds to 14, so the reported angle is 350 and the value on a −360..360 range is 710 / 720, about 0.986. After release the present code keeps writing yaw 10, which is ten degrees short of the mark the value stands for.

The second gap is that nothing can bring a released dial back. TractorInput asks a dial named wheel whether it is grabbed, and a wheel is the obvious control that should centre itself. Both needs are the same mechanism with a different destination: once no hand holds the dial, move the accepted angle towards a target and let the existing pinning draw it. So I want one release behaviour with three choices rather than two unrelated switches that could contradict each other.

The default has to be the present behaviour. BoomboxPlayer sets a volume from GetCurrentValue and Microscope pans with it, and neither expects a knob to start moving by itself. With Stay as the zero value, a dial already placed in a scene gets Stay when the new field is absent from its saved data. I number the enum members explicitly because Unity stores the number, and a later reordering would silently change prefabs.

The simplest version would write the snapped angle into the transform on release and leave the state alone. That does not survive one frame: the pinning code compares the rotation with _currentDialAngle and puts the old yaw back. The state itself has to move, and since the accepted angle is spread over a yaw and a turn count, both have to move together.

Another route is to rotate the transform a little each frame and call CalculateValue, so that CalculateDialAngle picks the movement up as if a hand had made it. I prefer not to. That method has to infer turns from a yaw reading, and a long frame could make a large step ambiguous. When the dial moves itself I already know the full angle, so I should set it directly. AcceptedAngle names the expression that is at present the return value, and SetAcceptedAngle is its inverse: add the start yaw, take the floor of the division by 360 as turns, and keep the remainder as yaw.

That inverse handles the example properly. A target of 350 with start yaw 30 gives 380, so one turn and yaw 20, which reads back as 20 + 360 − 30 = 350. On the way to zero, an angle of 329 gives 359, so zero turns and yaw 359, and the wrap is crossed without guessing. Negative angles work as well because floor goes downwards: −40 with the same start gives −10, so minus one turn and yaw 350.

Value calculation then needs a small split. CalculateSnappedAngle reads the transform through CalculateDialAngle and snaps in one go, which is no use when the angle is already known. I let CalculateValue fetch the angle and pass it to ApplyAngle, which stores the snapped angle, computes the value and raises the event. CalculateValue keeps its signature and result, which matters because NewGrabbableDialNetworked calls it. SnapAngle becomes a plain function of its argument, with a step of 0 still meaning the raw angle.

Targets need the limits. With a maximum of 90 and a step of 25, a dial at 88 rounds to 100, which lies outside the range. Settling there would put the knob past its own stop, so the target is clamped and the knob rests at 90. Since 90 / 25 is 3.6 and still rounds to 4, the reported angle remains 100 and no change event fires. The same clamp covers a rest angle entered outside the limits.

I arm the move in the held branch of Update instead of in Released. If two hands hold the dial and one lets go, IsGrabbed is presumably still true, and nothing should move until the last one leaves. Arming on each held frame gives that for free, and it also gives the right result when the dial is caught again mid-turn: the held branch takes over, the accepted angle is already where the dial is drawn, and letting go starts a fresh move from there.

Order inside the released branch matters. I advance the angle first, then write the rotation, and only then publish the value, so a listener on AngleChangedEvent that looks at the transform finds it in agreement with the value. The signal for coming to rest goes last, after any final value change. It fires even if the dial already sits on its target, because a listener wants to know that the release is finished, not how far it travelled. Switching a dial to Stay during a move ends the move where it is and counts as coming to rest.

Speed is in degrees per second and scaled by Time.deltaTime. At 180 degrees per second and a frame of 0.02 seconds, one frame covers 3.6 degrees. Settling from 340 then passes 343.6 and 347.2 and lands on 350 in the third frame, because the remaining 2.8 is less than a step and the target is taken exactly. Returning from 340 to 0 changes the snapped angle from 350 down to 0 in fourteen steps, so AngleChangedEvent fires fourteen times at that frame rate and the value ends at 0.5. Haptics depend on _currentHand, which Released clears, so these events should be silent for the hand.

The networked dial deserves a check in a real session. It overrides IsGrabbed and exchanges state with other players, so a remote copy probably sees the dial as held and then released, and would run the same move to the same target. Whether incoming state overlaps with that move has to be verified before anyone enables it on a shared dial. With Stay the question does not arise.

Tests should pin down that a released dial on Stay keeps its yaw and raises nothing new. Settling should end with yaw 20 and one turn in the example, with no AngleChangedEvent and exactly one rest signal. Returning should cross the wrap, finish at angle 0 and report each step on the way. The clamp at 90 and a grab in the middle of a move deserve a case each, as does a step of 0, where settling has nowhere to go and finishes at once.

@@ -1,10 +1,12 @@
 /*
  * Turns a grabbable's local Y rotation into a snapped angle and a 0–1 value. On its first Update
- * it records the start pose. While the dial is held, CalculateValue goes through
- * CalculateSnappedAngle and CalculateDialAngle, which counts turns across the 0/360 wrap and
- * rejects rotation outside MinimumAngle..MaximumAngle. While the dial is not held, position and
- * rotation are pinned to the last accepted angle. Grab and release toggle the body's kinematic
- * flag and keep the hand for haptics.
+ * it records the start pose. While the dial is held, CalculateValue takes the angle from
+ * CalculateDialAngle, which counts turns across the 0/360 wrap and rejects rotation outside
+ * MinimumAngle..MaximumAngle, and hands it to ApplyAngle, which snaps it and publishes the value.
+ * While the dial is not held, position and rotation are pinned to the last accepted angle. With a
+ * release behaviour other than Stay, that angle first travels to a snap step or to the rest
+ * angle, and the value follows it. Grab and release toggle the body's kinematic flag and keep the
+ * hand for haptics.
  */
 using System;
 using Autohand;
@@ -14,6 +16,26 @@
 
 public class NewGrabbableDial : MonoBehaviour
 {
+    /// <summary>
+    /// What the dial does once no hand holds it. The numbers are stored in scenes and prefabs, so
+    /// they must not change.
+    /// </summary>
+    public enum ReleaseBehaviour
+    {
+        /// <summary>
+        /// Stays exactly where the hand left it.
+        /// </summary>
+        Stay = 0,
+        /// <summary>
+        /// Turns onto the snap step that is already reported, so the value does not change.
+        /// </summary>
+        SettleOnStep = 1,
+        /// <summary>
+        /// Turns back to RestAngle. The value follows, so AngleChangedEvent fires on the way.
+        /// </summary>
+        ReturnToRest = 2
+    }
+
     [Header("Snap")]
     [Tooltip("Value will snap to value of nearest angle")]
     [Range(0, 180)] 
@@ -24,6 +46,17 @@
     public float MinimumAngle = -360f;
     [Range(0, 720)]
     public float MaximumAngle = 360;
+
+    [Header("Release")]
+    [Tooltip("What the dial does when it is let go")]
+    public ReleaseBehaviour releaseBehaviour = ReleaseBehaviour.Stay;
+    [Tooltip("Angle that ReturnToRest goes to, measured from the start pose and kept within Min/Max")]
+    [Range(-720f, 720f)]
+    public float RestAngle = 0f;
+    [Tooltip("Degrees per second the dial turns on its own after release")]
+    [Range(1f, 1440f)]
+    [SerializeField]
+    private float ReleaseSpeed = 180f;
 
     [Header("Haptic Feedback")]
     [Range(0, 1)]
@@ -35,6 +68,8 @@
 
     [Space]
     public UnityEvent AngleChangedEvent = new UnityEvent();
+    [Tooltip("Fires when the dial has finished turning on its own after a release")]
+    public UnityEvent ReleaseSettledEvent = new UnityEvent();
 
     private Grabbable _grab;
     [SerializeField]
@@ -49,6 +84,11 @@
     /// </summary>
     protected int _revolutions;
     protected bool _hasStartAngle;
+    /// <summary>
+    /// Set while the dial is held and cleared once it has come to rest after release. It is not
+    /// set when releaseBehaviour is Stay.
+    /// </summary>
+    private bool _releaseMovePending;
 
     protected Vector3 _startAngles;
     protected Vector3 _startPos;
@@ -129,10 +169,21 @@
 
     protected float CalculateValue()
     {
+        return ApplyAngle(CalculateDialAngle());
+    }
+
+    /// <summary>
+    /// Snaps an angle measured from the start yaw and publishes the value that belongs to it. It
+    /// does not read the transform, so it also serves the moves the dial makes on its own.
+    /// </summary>
+    private float ApplyAngle(float relativeAngle)
+    {
+        _currentSnappedAngle = SnapAngle(relativeAngle);
+
         // Example with the defaults: range -360..360, a 25° snap and a dial angle of 90° give
         // round(3.6)*25 = 100, so t = (100+360)/720 ≈ 0.64. When invertValue is set, the value is
         // mirrored to 1 - t.
-        float t = (CalculateSnappedAngle() - MinimumAngle) / (MaximumAngle - MinimumAngle);
+        float t = (_currentSnappedAngle - MinimumAngle) / (MaximumAngle - MinimumAngle);
         t = invertValue ? 1 - t : t;
         // The event and the haptic pulse fire only when the value changes. Because the value comes
         // from the snapped angle, that is once per snap step.
@@ -189,15 +240,77 @@
 
         // This is built from the accepted state, not the raw yaw, so a rejected rotation returns
         // the previous angle.
+        return AcceptedAngle();
+    }
+
+    /// <summary>
+    /// The last accepted angle, measured from the start yaw and including full turns.
+    /// </summary>
+    private float AcceptedAngle()
+    {
         return _currentDialAngle + (360 * _revolutions) - _startAngles.y;
     }
 
-    private float CalculateSnappedAngle()
-    {
-        // A snap of 0 uses the raw angle and avoids dividing by zero. Either branch calls
-        // CalculateDialAngle once.
-        _currentSnappedAngle = snapAngleAmount > 0 ? Mathf.Round(CalculateDialAngle() / snapAngleAmount) * snapAngleAmount : CalculateDialAngle();
-        return _currentSnappedAngle;
+    /// <summary>
+    /// The inverse of AcceptedAngle: splits an angle measured from the start yaw into a yaw
+    /// within 0..360 and a number of full turns.
+    /// </summary>
+    private void SetAcceptedAngle(float relativeAngle)
+    {
+        // For example, with a start yaw of 30, an angle of 350 gives 380, which is one turn and a
+        // yaw of 20.
+        float unwrappedYaw = relativeAngle + _startAngles.y;
+        _revolutions = Mathf.FloorToInt(unwrappedYaw / 360f);
+        _currentDialAngle = unwrappedYaw - (360 * _revolutions);
+    }
+
+    private float SnapAngle(float relativeAngle)
+    {
+        // A snap of 0 uses the raw angle and avoids dividing by zero.
+        return snapAngleAmount > 0 ? Mathf.Round(relativeAngle / snapAngleAmount) * snapAngleAmount : relativeAngle;
+    }
+
+    private float CalculateReleaseTarget()
+    {
+        float target;
+        switch (releaseBehaviour)
+        {
+            case ReleaseBehaviour.SettleOnStep:
+                target = SnapAngle(AcceptedAngle());
+                break;
+            case ReleaseBehaviour.ReturnToRest:
+                target = RestAngle;
+                break;
+            default:
+                // Switched to Stay during a move: the dial stops where it is.
+                return AcceptedAngle();
+        }
+
+        // The nearest step can lie past a limit. For example, with a maximum of 90 and a 25° snap,
+        // 88 snaps to 100, so the dial rests at 90, which still snaps to 100.
+        return Mathf.Clamp(target, MinimumAngle, MaximumAngle);
+    }
+
+    /// <summary>
+    /// Moves the accepted angle towards the release target by one frame's worth of rotation. The
+    /// caller writes the transform and publishes the value.
+    /// </summary>
+    private void AdvanceReleaseMove()
+    {
+        float angle = AcceptedAngle();
+        float target = CalculateReleaseTarget();
+        float remaining = target - angle;
+        float step = ReleaseSpeed * Time.deltaTime;
+
+        if (Mathf.Abs(remaining) <= step)
+        {
+            SetAcceptedAngle(target);
+            _releaseMovePending = false;
+        }
+        else
+        {
+            SetAcceptedAngle(angle + (remaining > 0 ? step : -step));
+        }
     }
 
     private void Update()
@@ -210,6 +323,10 @@
         if (IsGrabbed())
         {
             CalculateValue();
+
+            // Armed on every held frame, so the move starts only when no hand is left, and a new
+            // grab takes over from wherever the dial has got to.
+            _releaseMovePending = releaseBehaviour != ReleaseBehaviour.Stay;
 
             // Position is pinned so that the hand only contributes rotation.
             transform.transform.localPosition = _startPos;
@@ -221,13 +338,30 @@
                 transform.localPosition = _startPos;
             }
 
+            bool isSettling = _releaseMovePending;
+            if (isSettling)
+            {
+                AdvanceReleaseMove();
+            }
+
             // Rotation is rebuilt from the start X/Z and the last accepted yaw, so the released
-            // dial stays where it was left.
+            // dial stays where it was left or where its release move has brought it.
             Vector3 dialRotation = new Vector3(_startAngles.x, _currentDialAngle, _startAngles.z);
             if (transform.localEulerAngles != dialRotation)
             {
                 transform.localEulerAngles = dialRotation;
             }
+
+            // Published after the rotation is written, so listeners find the pose and the value in
+            // agreement.
+            if (isSettling)
+            {
+                ApplyAngle(AcceptedAngle());
+                if (!_releaseMovePending)
+                {
+                    ReleaseSettledEvent.Invoke();
+                }
+            }
         }
     }
 
@@ -240,7 +374,7 @@
     {
         _currentHand = h;
         // Grabbing makes the body non-kinematic so the hand can turn it. Release makes it
-        // kinematic again so it holds still.
+        // kinematic again, so that only Update moves it.
         g.body.isKinematic = false;
     }
 
